The main layout tracks the current page path and re-renders on every navigation, but nothing it draws depends on that path. Users get no page heading or breadcrumb trail from the layout, so inside nested areas they cannot see where they are or step back up a level. Each page would have to build this itself.

The layout should show, above the page body, a title for the current page and a breadcrumb trail. The trail starts at the home page ("Início"), links each parent level, and marks the current level as active. It must follow navigation, and query strings and fragments must not appear in it.

The layout builds its tree by hand: a fixed header with the logo and sidebar toggle, a profile dropdown inside an AuthorizeView, an aside holding NavMenu, and a main element whose only content is Body at sequence 53. OnInitialized stores the base-relative path in currentUrl and subscribes OnLocationChanged. That handler refreshes currentUrl and calls StateHasChanged. So the component re-renders on every navigation, but the render output never reads currentUrl. The field and the re-render exist, and nothing uses either. The natural next step is to give the path something visible to drive: a page title block with a breadcrumb trail at the top of main.

The markup already points at a dashboard-style template, with classes such as header-nav, toggle-sidebar-btn and dropdown-menu-arrow. Those templates usually place a "pagetitle" div containing an h1 and an "ol.breadcrumb" above the page content. I follow that structure and those class names so the existing stylesheet probably styles the block without new CSS. Every new element gets the Scope attribute, like the rest of the layout, so scoped selectors match it.

Sequence numbers need care. The summary on BuildRenderTree notes that 17 to 40 belong to AuthorizedContent and 41 follows them. The main element uses 49 to 53. The breadcrumb has a variable number of items, so the same sequence numbers repeat inside a loop, which is normal for render-tree code. If I numbered the new frames 54 and up and emitted them before Body at 53, sequence numbers would run backwards in source order, and the diff would treat that as a loop boundary. Renumbering the whole tail of the method also gets untidy. A region solves this cleanly. I call OpenRegion(53), let a separate BuildPageTitle method number its frames from 0 within that region, call CloseRegion, and move Body to 54. Regions give nested code its own sequence space, which is what they are for, so the helper never has to know which numbers the layout already uses. I update the comment on BuildRenderTree to record that 53 opens the region and 54 places Body.

I also considered a second RenderFragment, similar to AuthorizedContent, added through AddContent. That works too, but it allocates a delegate on every render and gains nothing here. The breadcrumb has no component boundary of its own, and it reads a field of this component. A plain method writing to the same builder inside a region is simpler.

Extracting the path runs in two steps. currentUrl comes from ToBaseRelativePath, so it can carry a query string or a fragment. The profile toggle uses href "#", and the logo links to "/". I cut the string at the first '?' or '#' and split on '/' with RemoveEmptyEntries. That turns the root path, an empty string, into zero segments, and a path like "a//b" does not yield an empty crumb. I guard against a null currentUrl as well, although OnInitialized sets it before the first render.

Display text comes from a small formatter. It unescapes the segment with Uri.UnescapeDataString, replaces '-' and '_' with spaces, and upper-cases the first character with the invariant culture. The link targets keep the raw, still-escaped segments, so an href is always a valid relative URL, and only the visible text is decoded. An empty formatted string is returned unchanged so the upper-casing never indexes past the end.

The trail is built in a single loop from 0 through segments.Length. Index 0 is the home crumb, labelled with a new HomeTitle constant set to "Início", in Portuguese to match "Perfil" and "Sair" in the dropdown, with href "/" like the logo link. Each later index adds one segment to a cumulative relative path, written without a leading slash, the same way the existing "account/manage" link is written. It therefore resolves against the base href like that link does. The last index is the current page: its li gets the "active" class and aria-current="page", and it holds plain text instead of a link. Every other crumb wraps its text in an anchor. Inside each li, all attributes come before any child content, as the builder requires.

The h1 reads the formatted last segment, or HomeTitle when there are no segments, so the root page has a title and its breadcrumb is a single active "Início". When the home page is showing, the home crumb is not a link, because it is the current page.

Here are two concrete cases. At the root, currentUrl is "". Today, main contains only Body. With the new code, main first holds a pagetitle div with h1 "Início" and one active crumb "Início", then Body. After navigating to "account/manage?tab=2", the current code stores the string and re-renders with identical output. The new code cuts off "?tab=2" and splits the rest into "account" and "manage". The h1 reads "Manage", and the trail is Início linking to "/", Account linking to "account", and Manage marked as the current page. A path like "meus-processos/novo%20caso" gives h1 "Novo caso" and the crumbs Início, Meus processos, Novo caso, where the middle link points at "meus-processos".

Some things stay as they are. The header, the dropdown, the sidebar and the subscription logic keep their numbers and behaviour. App and Routes pass typeof(MainLayout) as DefaultLayout, and that continues to work because no public surface changes. CurrentRoute, Login and Signup are left alone even though they are unused. OnLocationChanged still calls StateHasChanged, and its comment now says why that matters: the title and trail are rebuilt from currentUrl. Dispose still removes the handler.

Three comments become inaccurate and need mending. The file header describes main as holding only the page body. The summary on currentUrl says only that OnLocationChanged keeps it current. The sequence-number summary says nothing about 53 and 54. I update all three so they describe the region and the new reader of currentUrl.

One risk remains. Pages that already draw their own pagetitle block would probably show two headings. That still has to be checked across the pages, but it is a content decision for those pages and not a reason to keep the layout silent about where the user is.

A test should render the layout with a fake NavigationManager at several URIs and check the output. At the root it should find exactly one li, with class "breadcrumb-item active" and text "Início", and an h1 reading "Início". At "account/manage?tab=2#x" it should find three crumbs, with the first two anchors pointing at "/" and "account", the last crumb carrying aria-current and no anchor, and no "?" or "#" anywhere in the trail. Raising LocationChanged to a new path should update both the h1 and the crumbs. That last check pins down that the existing subscription now has a visible effect.

@@ -1,7 +1,8 @@
 /*
  * Builds the main page layout by hand: a fixed header with logo and sidebar toggle, a profile
  * dropdown that appears only for authorized users, a sidebar holding NavMenu, and a main element
- * holding the page body. Elements carry a scope attribute so that scoped CSS selectors match them.
+ * holding a page title with a breadcrumb trail for the current path above the page body. Elements
+ * carry a scope attribute so that scoped CSS selectors match them.
  * The layout subscribes to navigation changes when initialized, re-renders on each one, and
  * unsubscribes in Dispose. The logout button goes through the custom authentication state
  * provider, which the handler expects the injected provider to be.
@@ -28,19 +29,26 @@
         /// </summary>
         private const string Scope = "b-6vtd30y0qy";
 
+        /// <summary>
+        /// Text of the first breadcrumb, and the page title when the current path has no segments.
+        /// </summary>
+        private const string HomeTitle = "Início";
+
         [Inject] private NavigationManager NavManager { get; set; }
         [Inject] private AuthenticationStateProvider AuthStateProvider { get; set; }
 
         /// <summary>
-        /// Base-relative path of the current page, kept current by OnLocationChanged.
+        /// Base-relative path of the current page, kept current by OnLocationChanged and read by
+        /// BuildPageTitle to draw the page title and breadcrumb trail.
         /// </summary>
         private string currentUrl;
         private string CurrentRoute => new Uri(NavManager.Uri).LocalPath;
 
         /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can match frames between
-        /// renders; 17 to 40 are taken inside AuthorizedContent and 41 follows them, so any new
-        /// frame needs a number not yet used.
+        /// renders; 17 to 40 are taken inside AuthorizedContent and 41 follows them, 53 opens the
+        /// region for the page title (whose frames number from 0 on their own) and 54 places Body,
+        /// so any new frame needs a number not yet used.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -95,8 +103,13 @@
             builder.AddAttribute(50, "id", "main");
             builder.AddAttribute(51, "class", "main");
             builder.AddAttribute(52, Scope);
+            // The page title and breadcrumbs sit in their own region so the numbers used inside
+            // BuildPageTitle do not collide with the layout's.
+            builder.OpenRegion(53);
+            BuildPageTitle(builder);
+            builder.CloseRegion();
             // Body is the routed page content supplied to the layout.
-            builder.AddContent(53, Body);
+            builder.AddContent(54, Body);
             builder.CloseElement();
         }
 
@@ -142,6 +155,94 @@
             content.CloseElement();
         };
 
+        /// <summary>
+        /// Builds the page title block from currentUrl: a heading named after the last path
+        /// segment and a breadcrumb trail that starts at the home page, links every parent level
+        /// to its cumulative path and marks the last level as the current page. Runs inside its
+        /// own region, so its sequence numbers start at 0.
+        /// </summary>
+        private void BuildPageTitle(RenderTreeBuilder builder)
+        {
+            var segments = GetPathSegments(currentUrl);
+            var title = segments.Length == 0 ? HomeTitle : FormatSegment(segments[segments.Length - 1]);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pagetitle");
+            builder.AddAttribute(2, Scope);
+
+            builder.OpenElement(3, "h1");
+            builder.AddAttribute(4, Scope);
+            builder.AddContent(5, title);
+            builder.CloseElement();
+
+            builder.OpenElement(6, "nav");
+            builder.AddAttribute(7, Scope);
+            builder.OpenElement(8, "ol");
+            builder.AddAttribute(9, "class", "breadcrumb");
+            builder.AddAttribute(10, Scope);
+
+            // Index 0 is the home crumb; index i > 0 stands for the first i segments. Links keep
+            // the escaped segments, only the visible text is unescaped.
+            var href = "/";
+            for (var i = 0; i <= segments.Length; i++)
+            {
+                if (i > 0)
+                {
+                    href = i == 1 ? segments[0] : href + "/" + segments[i - 1];
+                }
+                var text = i == 0 ? HomeTitle : FormatSegment(segments[i - 1]);
+                var isCurrent = i == segments.Length;
+
+                builder.OpenElement(11, "li");
+                builder.AddAttribute(12, "class", isCurrent ? "breadcrumb-item active" : "breadcrumb-item");
+                builder.AddAttribute(13, Scope);
+                if (isCurrent)
+                {
+                    builder.AddAttribute(14, "aria-current", "page");
+                    builder.AddContent(15, text);
+                }
+                else
+                {
+                    builder.OpenElement(16, "a");
+                    builder.AddAttribute(17, "href", href);
+                    builder.AddAttribute(18, Scope);
+                    builder.AddContent(19, text);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
+            // Closes ol, nav and div.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Splits a base-relative path into its non-empty segments, ignoring any query string or
+        /// fragment; the root path gives no segments.
+        /// </summary>
+        private static string[] GetPathSegments(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return Array.Empty<string>();
+            }
+            var end = relativePath.IndexOfAny(new[] { '?', '#' });
+            var path = end < 0 ? relativePath : relativePath.Substring(0, end);
+            return path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Turns a path segment into display text: unescaped, dashes and underscores as spaces,
+        /// first letter upper-cased.
+        /// </summary>
+        private static string FormatSegment(string segment)
+        {
+            var text = Uri.UnescapeDataString(segment).Replace('-', ' ').Replace('_', ' ');
+            return text.Length == 0 ? text : char.ToUpperInvariant(text[0]) + text.Substring(1);
+        }
+
         protected override void OnInitialized()
         {
             currentUrl = NavManager.ToBaseRelativePath(NavManager.Uri);
@@ -152,7 +253,8 @@
         private void OnLocationChanged(object sender, LocationChangedEventArgs e)
         {
             currentUrl = NavManager.ToBaseRelativePath(e.Location);
-            // The event arrives outside the normal render cycle, so a re-render must be requested.
+            // The event arrives outside the normal render cycle, so a re-render must be requested
+            // for the page title and breadcrumbs to follow the new path.
             this.StateHasChanged();
         }
 
